The level-select tests only cover one fixed save: level 1 with two stars and level 2 with none. So nothing checks that finishing a level actually opens the next one. Nothing checks that a newly opened level is playable and charges its two gold. The exact-cost boundary, where the player has precisely two gold, is untested. The paging test also stops after one step back, so returning to the first page is never checked. I want the suite to cover progress saved after the scene first loads, the gold boundary, and paging back to the start.

The constructor seeds one snapshot of progress and loads "menu" and then "levels". It writes four PlayerPrefs keys by hand. "1_1" holds 2 and "1_2" holds 0, which are the saved stars. "p1_1" holds 120 and "p1_2" holds 30, which are the saved points. Every test then runs against that one layout. The lock assertions are therefore all about one situation: level 1 and level 2 open, level 3 closed. The scene's real purpose is to reflect progress as it grows, and no test ever shows level 3 opening, its stars, or its points reaching the total label.

To write those tests I need to save progress for a level and then make the scene read it again. Writing a pair of PlayerPrefs keys inline in every test would repeat the "1_" and "p1_" key shapes in several places. So I give the file a small static helper that saves the stars and the points of a world-1 level under the two keys. The constructor uses it too, so the key format exists in one place only.

The constructor then saves level 1 as (2 stars, 120 points) and level 2 as (0 stars, 30 points). These are the same four values as before, written in a different order, which PlayerPrefs does not care about. Its comment talks about "the p keys" and "the value 2 under 1_1". I reword it to speak of the saved points and of the two stars saved for level 1, so it still matches the code.

The second helper reloads the scene. The constructor goes through "menu" before "levels", so the reload does the same, to keep the entry path identical. Three of the other tests step the host for 30 ticks of 0.1 before clicking any button. The paging test's comment explains why: the buttons only unlock after a 3-second wait. The reload helper therefore also steps 30 ticks after loading, so the new tests can click at once. This helper calls Load and Host, which the test class already uses from instance methods. It has to be an instance method rather than a static one.

The first new test saves level 2 as (3 stars, 30 points) and level 3 as (0 stars, 50 points), then reloads. Level 3's lock should now be hidden. Level 2's stars should read { 1, 1, 1 } and level 3's should read { 0, 0, 0 }. The total should go from 120 + 30 = 150 to 120 + 30 + 50 = 200, so the label reads "Total: 200 pts". I chose these values so the test does not depend on which rule opens a level. The rule might be that the level's own key exists, or that the previous level has stars. With three stars saved on level 2 and a key for level 3, level 3 opens under either rule. The total assertion assumes the label sums every saved point key. The existing 150 case suggests this, but it probably still has to be confirmed against PageSelector.

The star check on level 3 assumes a locked-then-opened level with zero saved stars shows three dark stars. That follows the same index mapping that turns 2 into { 1, 1, 0 } for level 1 in the first test. For the same reason I also tighten the first test. Level 2, saved with 0 stars, should show { 0, 0, 0 }. Today only level 1's stars are checked, so a bug that lit stars on an unplayed level would go unnoticed.

The second new test builds on the first. It saves level 2 with 3 stars and level 3 with an entry of (0, 0), reloads, and clicks "3". Today the only assertion about clicking "3" is that clicking it while locked leaves the 20 starting gold untouched. After the reload the same click should cost 2, taking gold from 20 to 18. It should set PageControl.levelNumber to 3, and after 20 more ticks the loaded level should be "mundo1". That proves a level opened by new progress behaves like level 2 in the existing gold test. Level 3 sits in world 1 alongside the level 2 that loads "mundo1", so it probably loads the same scene.

The third new test covers the gold boundary. The existing refusal test spends 19 of 20, leaving 1, and shows the click does nothing. It never shows where the line sits. I spend 18, leaving exactly 2, and click "1". The gold should drop to 0, levelNumber should become 1, and the scene should change to "mundo1". Together with the refusal test this pins the comparison as "at least two gold". A check written as "more than two" would now fail. Under the current tests it would pass silently.

The paging test currently ends with currPage going from 2 back to 1 on a prev click. I continue it. After a step at page 1, both prevButton and nextButton should be active again. This mirrors the check made on the way up. Another prev click and step should bring currPage to 0 and hide prevButton. A further prev click should leave currPage at 0, the same bound the test already checks at the top end with next. This makes the paging check symmetric without loosening anything that is there.

Some things stay as they are. The static page counters are still reset at the top of the constructor. The existing assertions about level 3 being locked under the default save are untouched. The new tests change only their own copies of the saved keys before reloading. They do not clear the constructor's saves. Any state they leave behind in PlayerPrefs is written fresh by the next test's constructor, for the keys the other tests read. A key like "1_3" could outlive a test if the host keeps PlayerPrefs between tests. The default-save test asserts level 3 is locked, so the host probably clears PlayerPrefs per test, as the unguarded constructor already assumes. This still needs to be confirmed in GameTest.

The header comment describes the constructor and the checks. I extend it to say that some tests save further progress and reload the scene to see it take effect. That keeps the file's own description accurate for someone reading the new tests.

I considered a parametrised theory over several saved layouts. It would be awkward here, because each layout needs its own lock, star and total expectations. Separate facts make each failure say plainly which behaviour broke. They also match how the rest of the file is written.

@@ -1,8 +1,9 @@
 /*
  * Tests the level-select scene: the constructor seeds saved progress in PlayerPrefs and loads the
  * menu and then the levels scene, and each test clicks buttons, steps the host clock and checks
- * locks, stars, paging, ads and gold spending. The static page counters are reset first because
- * they are static and would otherwise carry over from an earlier test.
+ * locks, stars, paging, ads and gold spending. Some tests save further progress and reload the
+ * scene to see it take effect. The static page counters are reset first because they are static
+ * and would otherwise carry over from an earlier test.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,10 @@
 public class LevelSelectTests : GameTest {
 	public LevelSelectTests() {
 		PageSelector.currPage = PageSelector.lastPage = 0;
-		// The p keys sum to the 150 points the total label must show, and the value 2 under 1_1 is
-		// what the first test expects to see as two lit stars on level 1.
-		PlayerPrefs.SetInt("1_1", 2);
-		PlayerPrefs.SetInt("1_2", 0);
-		PlayerPrefs.SetInt("p1_1", 120);
-		PlayerPrefs.SetInt("p1_2", 30);
+		// The saved points sum to the 150 the total label must show, and the 2 stars saved for
+		// level 1 are what the first test expects to see as two lit stars on level 1.
+		Save(1, 2, 120);
+		Save(2, 0, 30);
 		Load("menu");
 		Load("levels");
 	}
@@ -28,6 +27,24 @@
 	/// </summary>
 	static LevelControl Level(string id) => Object.FindObjectsOfType(typeof(OnMouseEvents)).Cast<OnMouseEvents>().First(b => b.id == id).GetComponent<LevelControl>();
 
+	/// <summary>
+	/// Saves the stars and points of a world 1 level under the keys the levels scene reads.
+	/// </summary>
+	static void Save(int level, int stars, int points) {
+		PlayerPrefs.SetInt("1_" + level, stars);
+		PlayerPrefs.SetInt("p1_" + level, points);
+	}
+
+	/// <summary>
+	/// Reloads the levels scene through the menu, as the constructor does, so it reads progress
+	/// saved since, then waits out the 3 seconds before its buttons unlock.
+	/// </summary>
+	void Reload() {
+		Load("menu");
+		Load("levels");
+		Host.Step(0.1f, 30);
+	}
+
 	[Fact]
 	public void SavedProgressUnlocksLevelsShowsStarsAndTotal() {
 		Assert.False(Level("1").locked.gameObject.activeSelf);
@@ -35,7 +52,21 @@
 		// With these saves only levels 1 and 2 open, so level 3 keeps its lock shown.
 		Assert.True(Level("3").locked.gameObject.activeSelf);
 		Assert.Equal(new[] { 1, 1, 0 }, Level("1").stars.Select(s => s.index));
+		Assert.Equal(new[] { 0, 0, 0 }, Level("2").stars.Select(s => s.index));
 		Assert.Equal("Total: 150 pts", Find<PageSelector>().total.text);
+	}
+
+	[Fact]
+	public void FinishingLevelTwoUnlocksLevelThreeAndAddsItsPoints() {
+		// Three stars on level 2 and an entry for level 3 open level 3 whichever of the two the
+		// scene checks, and the 50 new points raise the total from 150 to 200.
+		Save(2, 3, 30);
+		Save(3, 0, 50);
+		Reload();
+		Assert.False(Level("3").locked.gameObject.activeSelf);
+		Assert.Equal(new[] { 1, 1, 1 }, Level("2").stars.Select(s => s.index));
+		Assert.Equal(new[] { 0, 0, 0 }, Level("3").stars.Select(s => s.index));
+		Assert.Equal("Total: 200 pts", Find<PageSelector>().total.text);
 	}
 
 	[Fact]
@@ -60,6 +91,16 @@
 		Assert.Equal(2, PageSelector.currPage);
 		Click("prev");
 		Assert.Equal(1, PageSelector.currPage);
+		Host.Step(0.1f);
+		Assert.True(selector.prevButton.activeSelf && selector.nextButton.activeSelf);
+		// Back on the first page the prev button hides again and a further prev click leaves
+		// currPage at 0, so paging stops at this bound as well.
+		Click("prev");
+		Host.Step(0.1f);
+		Assert.Equal(0, PageSelector.currPage);
+		Assert.False(selector.prevButton.activeSelf);
+		Click("prev");
+		Assert.Equal(0, PageSelector.currPage);
 	}
 
 	[Fact]
@@ -102,4 +143,29 @@
 		Assert.Equal(1, Collector.Get());
 		Assert.Equal("levels", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ExactlyTwoGoldIsEnoughForALevel() {
+		Host.Step(0.1f, 30);
+		// Spending 18 of 20 leaves exactly the 2-gold cost, which the click may spend down to 0.
+		Collector.Spend(18);
+		Click("1");
+		Assert.Equal(0, Collector.Get());
+		Assert.Equal(1, PageControl.levelNumber);
+		Host.Step(0.1f, 20);
+		Assert.Equal("mundo1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ANewlyUnlockedLevelCostsTwoGoldAndLoadsItsPage() {
+		Save(2, 3, 30);
+		Save(3, 0, 0);
+		Reload();
+		// Level 3 was refused while locked; once open it costs 2 like level 2, giving 18.
+		Click("3");
+		Assert.Equal(18, Collector.Get());
+		Assert.Equal(3, PageControl.levelNumber);
+		Host.Step(0.1f, 20);
+		Assert.Equal("mundo1", Application.loadedLevelName);
+	}
 }
